GetCalendars and GetEvents only ever return the first page that the Calendar API sends back. When a user has more calendars, or a calendar has more events, than fit on one page, the rest are silently dropped. Nothing in the XML result tells the caller that the list is cut short, and the caller has no way to ask for the next page except by knowing the page token up front. The list operations should return the complete list by default. A request that explicitly asks for a particular page or page size should keep getting exactly what it gets today.

Both list methods build a list request and may let the deserialized CalendarRequest fill it. They then call Fetch once and hand that single response to CalendarListMapping.Map or EventsMapping.Map. The Calendar API pages its list responses. A CalendarList or Events object carries only one page in Items, and a NextPageToken points to the next page. Because nobody looks at that token, everything after the first page is lost. This is the gap. Callers of these two methods probably expect "list the calendars" and "list the events" to mean all of them.

The fix is to follow NextPageToken after the first Fetch. Each time I set the token on the same list request and fetch again, and I gather the Items of every page. At the end I hand one merged response to the existing mapping. Reusing the same request object matters. Whatever Fill put on it, such as time bounds, query text or ordering, stays in place for every later page, and only PageToken changes between calls. The merged items go back into the first page object, and its NextPageToken is cleared, so the mapping sees one complete page with no further token. The other fields of that first page, such as Summary and similar metadata, stay as they were. I put the merging in two private static overloads named FetchAllPages, one for CalendarListResource.ListRequest with CalendarList and one for EventsResource.ListRequest with Events. They sit in their own region just before the GoogleDelegator region.

I thought about adding paging fields to CalendarRequest so callers could choose. That class lives elsewhere, and the existing XML format may be stored or produced by callers I should not break. Instead I decide from the list request after Fill has run. If PageToken is still null and MaxResults has no value, the caller asked for nothing page-specific, and all pages are fetched. If the request named a page token, the caller is clearly paging by hand and wants exactly that page. If it named a maximum result count, today that count limits what comes back, and following further pages would break that promise. In both of those cases the single Fetch stays exactly as it is now. I take this decision before the first Fetch. The helper later writes to PageToken, so checking afterwards would read the wrong value.

I also considered one generic helper over both request types, using delegates to reach Items and NextPageToken. The two generated request and data classes share no interface that exposes those members, so a generic version needs several lambdas at each call site. That is harder to read than two short overloads with the same shape. The file has no such abstraction anywhere else, so plain overloads fit its style better.

The empty-result case needs care. Today a calendar with no events probably comes back with Items null, and the mapping handles that somehow. If the first page has no NextPageToken, FetchAllPages returns it untouched, without building a new list. The single-page case, which is most requests, therefore reaches the mapping exactly as before, including a null Items. Only when at least one more page exists do I build a List and replace Items. Inside the loop a page with null Items is skipped rather than dereferenced. The loop ends as soon as a page comes back with an empty or null NextPageToken.

For a worked example, take a GetEvents request whose XML gives only a CalendarId. Suppose the server answers with a first page of 250 events and a next page token, then a second page of 50 events with no token. Today the method fetches once, maps 250 events, and the remaining 50 never reach the caller. With the new lines, PageToken is null and MaxResults is unset after Fill, so allPages is true. FetchAllPages sets PageToken to the token from the first page, fetches the second page, and stops because that page has no token. It then maps one Events object holding all 300 events with NextPageToken null. If the same request instead makes Fill set MaxResults to 10, allPages is false. The method fetches once and returns the same 10 events it returns today.

GetCalendars gets the same treatment. Its empty-request path, which skips deserialization altogether, leaves PageToken and MaxResults untouched. So an empty or whitespace request now returns every calendar in the list instead of only the first page. When the whole list fits on one page, the result is the same as before.

Other parts have to follow along. The helpers need List, so System.Collections.Generic joins the using directives inside the namespace, in the file's existing style. The header comment says each method runs its request with Fetch and serializes the mapped result. That is still broadly true, but it should now say that the two list methods follow page tokens unless the request names a page or a size, so the next reader does not assume single-page behaviour. CreateEvent, UpdateEvent and DeleteEvent have nothing to page and stay as they are.

There is a cost. A very large calendar now means several sequential calls inside one GetEvents. That is what "list everything" requires, and a caller who wants a bounded answer can still set MaxResults or a page token. A server that keeps returning a token would keep the loop running. The API ends every listing with a page that has no token, though, and adding an arbitrary page cap would simply drop data again in a different place.

A test should stub the service, or record responses, so that a first page with a token is followed by a last page without one. It should then assert that the serialized result holds the items of both pages and no next page token. A second case should check that a request with only one page returns that page object as is, including a null Items. A third should check that a request whose Fill sets MaxResults or PageToken triggers exactly one Fetch. The same three cases apply to GetCalendars, together with the empty-request path.

@@ -4,9 +4,13 @@
  * request's parameters, runs it with Fetch and serializes the mapped result back to XML. Init must
  * run first, because it creates the CalendarService from the authenticator that
  * AuthenticationManager supplies; until then _service is null and the methods fail.
+ * GetCalendars and GetEvents follow the page tokens of the list responses and return every page
+ * merged into one result, unless the request itself names a page token or a maximum result count,
+ * in which case exactly that single page is returned.
  */
 namespace GoogleConnect.Calendar
 {
+    using System.Collections.Generic;
     using Google.Apis.Calendar.v3;
     using Google.Apis.Calendar.v3.Data;
     using Helper;
@@ -30,7 +34,15 @@
                 var requestData = XmlUtil.XmlDeserialize<CalendarRequest>(request);
                 requestData.Fill(ref calendarListRequest);
             }
-            var calendars = CalendarListMapping.Map(calendarListRequest.Fetch());
+            // A request that names a page or a page size gets exactly that page; otherwise every
+            // page is fetched and merged so no calendars are dropped.
+            var allPages = calendarListRequest.PageToken == null && !calendarListRequest.MaxResults.HasValue;
+            var calendarList = calendarListRequest.Fetch();
+            if (allPages)
+            {
+                calendarList = FetchAllPages(calendarListRequest, calendarList);
+            }
+            var calendars = CalendarListMapping.Map(calendarList);
 
             return XmlUtil.XmlSerialize(calendars);
         }
@@ -42,7 +54,14 @@
             var requestData = XmlUtil.XmlDeserialize<CalendarRequest>(request);
             var eventsRequest = _service.Events.List(requestData.CalendarId);
             requestData.Fill(ref eventsRequest);
-            var events = EventsMapping.Map(eventsRequest.Fetch());
+            // Same paging rule as GetCalendars.
+            var allPages = eventsRequest.PageToken == null && !eventsRequest.MaxResults.HasValue;
+            var eventsPage = eventsRequest.Fetch();
+            if (allPages)
+            {
+                eventsPage = FetchAllPages(eventsRequest, eventsPage);
+            }
+            var events = EventsMapping.Map(eventsPage);
 
             return XmlUtil.XmlSerialize(events);
         }
@@ -86,6 +105,67 @@
         }
         #endregion
 
+        #region Paging
+        // Follows NextPageToken from the first page to the last one and gathers every entry into
+        // the first page, which is returned without a next page token. A single page is returned
+        // untouched.
+        private static CalendarList FetchAllPages(CalendarListResource.ListRequest listRequest, CalendarList firstPage)
+        {
+            if (string.IsNullOrEmpty(firstPage.NextPageToken))
+            {
+                return firstPage;
+            }
+
+            var items = new List<CalendarListEntry>();
+            var page = firstPage;
+            while (true)
+            {
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+                if (string.IsNullOrEmpty(page.NextPageToken))
+                {
+                    break;
+                }
+                listRequest.PageToken = page.NextPageToken;
+                page = listRequest.Fetch();
+            }
+
+            firstPage.Items = items;
+            firstPage.NextPageToken = null;
+            return firstPage;
+        }
+
+        private static Events FetchAllPages(EventsResource.ListRequest listRequest, Events firstPage)
+        {
+            if (string.IsNullOrEmpty(firstPage.NextPageToken))
+            {
+                return firstPage;
+            }
+
+            var items = new List<Event>();
+            var page = firstPage;
+            while (true)
+            {
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+                if (string.IsNullOrEmpty(page.NextPageToken))
+                {
+                    break;
+                }
+                listRequest.PageToken = page.NextPageToken;
+                page = listRequest.Fetch();
+            }
+
+            firstPage.Items = items;
+            firstPage.NextPageToken = null;
+            return firstPage;
+        }
+        #endregion
+
         #region GoogleDelegator
         protected override bool Init(AuthenticationManager authMgr)
         {
